The shared alarm loop never rests. It wakes about every millisecond, takes the lock and reads the system time for every registered action, even when nothing is due for hundreds of milliseconds or nothing is registered at all. That costs CPU and battery for as long as the program runs.

An idle loop should cost next to nothing. Actions must still start promptly once their interval has passed, never overlap, and be picked up as soon as they are added; cancelling must still end the loop quickly. Intervals should count real elapsed time, so adjusting the system clock neither stalls nor triggers an action.

The loop body is the hot path here, and it is hot for no reason. After the initial Thread.Sleep(_delayTime), each turn takes _lock, calls PerformTask on every entry, releases the lock and sleeps for one millisecond. Nothing in that cycle depends on whether any entry is close to being due, so the loop wakes just as often with an empty list as with a full one.

Inside PerformTask the cost repeats per entry. Each finished entry reads DateTime.Now to compare against _startTime, and that property converts to local time on every call. A second read follows when the entry fires. None of this is heavy on its own, but it is multiplied by every entry and every wake-up for the life of the process, and the wake-ups themselves keep the processor out of its deeper idle states.

The information needed to avoid this is already in the comparison. If an entry is not yet due, the difference between its interval and the time elapsed since its last start says exactly how long it can be ignored. The smallest such difference over all entries is how long the whole loop can rest. So I let PerformTask lower a shared untilNext value, and the loop waits for that long instead of for a fixed millisecond.

A plain longer sleep would not do, because three things can make the loop's plan out of date: a new action with a shorter interval, a running action that finishes when its next run is already overdue, and cancellation. I therefore wait on two handles, the one belonging to the cancellation token and an AutoResetEvent that AddAction and the finish continuation set. Using the token's own handle matters because token is a public field: whoever cancels it, the wait ends, without that caller having to know about a second signal.

I considered giving each entry its own System.Threading.Timer, which would drop the loop entirely. That would move the no-overlap rule, the initial delay and the shutdown wait into a different shape, and it is a much larger change than the problem calls for. Raising the sleep from one millisecond to, say, twenty would cut the cost but make every action later, and it would still poll an empty list forever.

The callers I know of register one action at 300 ms and another at 500 ms, which makes a good example. Suppose both are created at time 0 and a pass happens at 100 ms. Today the loop goes on polling at up to about a thousand passes a second until 300 ms is exceeded, and each pass finds nothing to do. With the new lines, that pass computes 200 ms and 400 ms remaining, keeps 200, and the loop rests until roughly 300 ms.

Say the following pass runs at 301 ms. The first entry has 301 elapsed against 300, so it starts and its _startTime becomes 301; the second contributes 199 ms as the next wait. If the action ends at 310 ms, its continuation sets the event, and a pass finds 291 ms left for the first entry and 190 ms for the second. So a run costs a couple of passes rather than hundreds.

A slow action is the second case worth working through. Take an interval of 300 ms and an action that runs for 800 ms. While it runs, _FinishState is false, so the entry contributes nothing to untilNext; if it is the only entry, the wait is as long as the API allows. When it ends, the continuation first sets _FinishState and then signals, the loop wakes, sees 800 against 300 and starts the next run. Today the next poll after the end does the same, so the result matches.

The order of those two statements in the continuation is what makes this safe. If the loop reads _FinishState as false just before the action ends, the signal arrives afterwards and stays set in the event until the loop waits, so the wait returns at once. If several actions finish together, their signals merge into one, which is fine because the single pass that follows looks at every entry. AddAction adds before it signals for the same reason.

I keep Thread.Sleep(1) ahead of the new wait on purpose. An action registered with a zero interval is due again the moment it finishes, and its own finish signal would wake the loop immediately, turning it into a spin between the loop and the thread pool. The one-millisecond pause caps the pass rate where it is capped today. So that this pause does not push every start later, GetWaitMilliseconds subtracts the time already spent since the pass began.

The clock has to change along with the wait. The waits count elapsed time, while DateTime.Now follows the local wall clock, which jumps when it is adjusted or when daylight saving shifts it. Today a backward shift of an hour holds every action back for that hour, and a forward shift fires them all at once. Mixing such a clock with computed waits would make it worse, since a wait could be derived from a bogus hour. A Stopwatch started with the instance avoids both effects, and one reading per pass serves every entry. This is the one difference in behaviour callers could notice, and it is in the direction the intervals imply.

The arithmetic needs care at the edges. The comparison stays strict, so an entry at exactly 300 of 300 ms does not fire and reports zero remaining; the loop then pauses for its millisecond and looks again. Fractions are rounded up, so the loop does not normally wake just short of the due time and find nothing. I only subtract the elapsed time from the interval when the interval is at least as large, so extreme TimeSpan values cannot overflow there, and the wait is clamped to int.MaxValue because WaitAny takes an int. An empty list takes that same clamped path.

Failures keep their present treatment. The catch still swallows whatever ends a pass, and untilNext is only given the computed value after the whole list has been walked. If a pass throws halfway, it is still zero, so the next attempt follows after the one-millisecond pause, as it does now. Without that detail, one exception could leave the loop resting on a number that ignores the entries it never reached.

For tests I would pin down timing with generous margins: an action added while the loop is already in a long wait starts shortly after its own interval, an action slower than its interval restarts soon after it ends and never overlaps itself, and DestoryAll returns promptly with nothing due for a minute. That last one rests on DestoryAll cancelling the same token, as it probably does. A zero-interval action should keep repeating without driving a core to full load. The saving itself is best checked by looking at the process's CPU time with an empty list, since asserting on pass counts would need hooks this class has no other use for.

@@ -1,13 +1,15 @@
 /*
  * Runs registered actions again and again at fixed intervals from one shared long-running loop.
- * The singleton's constructor starts the loop, which waits DelayTime milliseconds once and then,
- * roughly every millisecond, walks the TaskInfo list under a lock so each entry can decide whether
- * to fire. An entry starts its action on the thread pool only when its interval has passed and its
+ * The singleton's constructor starts the loop, which waits DelayTime milliseconds once and then
+ * walks the TaskInfo list under a lock so each entry can decide whether to fire. Between passes it
+ * rests until the next entry is due; adding an action, the end of a run and cancellation wake it
+ * early. An entry starts its action on the thread pool only when its interval has passed and its
  * previous run has finished, so runs of one action never overlap. AddAction and RemoveAction take
  * the same lock; DestoryAll cancels the loop and waits for it.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -38,8 +40,14 @@
             LongTask = Task.Factory.StartNew(() =>
             {
                 Thread.Sleep(_delayTime);
+                // The token's own handle is included so that cancelling ends a long wait at once.
+                WaitHandle[] wakeHandles = { token.Token.WaitHandle, _wakeUp };
                 while (!token.IsCancellationRequested)
                 {
+                    TimeSpan passTime = TimeSpan.Zero;
+                    // Stays zero when a pass throws, so the next pass follows after the short
+                    // pause below.
+                    TimeSpan untilNext = TimeSpan.Zero;
                     try
                     {
                         // Holding the lock through the whole pass stops AddAction and RemoveAction
@@ -47,10 +55,14 @@
                         // pass.
                         lock (_lock)
                         {
+                            // One clock reading serves every entry of the pass.
+                            passTime = _clock.Elapsed;
+                            TimeSpan shortest = TimeSpan.MaxValue;
                             foreach (var taskInfo in _taskInfos)
                             {
-                                taskInfo.PerformTask();
+                                taskInfo.PerformTask(passTime, ref shortest);
                             }
+                            untilNext = shortest;
                         }
                     }
                     catch (Exception)
@@ -58,7 +70,10 @@
 
                     }
 
+                    // The fixed pause limits the pass rate when an action with a tiny interval
+                    // keeps signalling; the wait then covers the rest of the time.
                     Thread.Sleep(1);
+                    WaitHandle.WaitAny(wakeHandles, GetWaitMilliseconds(passTime, untilNext));
                 }
             }, TaskCreationOptions.LongRunning);
         }
@@ -83,7 +98,9 @@
                         return false;
                 }))
                 {
-                    _taskInfos.Add(new TaskInfo(intervalTime, action));
+                    _taskInfos.Add(new TaskInfo(intervalTime, action, _clock.Elapsed, _wakeUp));
+                    // The new entry may be due before the moment the loop is waiting for.
+                    _wakeUp.Set();
                 }
             }
         }
@@ -142,32 +159,67 @@
         private int _delayTime = 100;
 
         /// <summary>
+        /// Measures elapsed time only, so changes of the system clock do not affect the intervals.
+        /// </summary>
+        private readonly Stopwatch _clock = Stopwatch.StartNew();
+
+        /// <summary>
+        /// Set when the loop has to look at the list before its planned wait is over.
+        /// </summary>
+        private readonly AutoResetEvent _wakeUp = new AutoResetEvent(false);
+
+        /// <summary>
+        /// Milliseconds left of untilNext, counted from passTime, rounded up and limited to what a
+        /// wait accepts.
+        /// </summary>
+        private int GetWaitMilliseconds(TimeSpan passTime, TimeSpan untilNext)
+        {
+            TimeSpan left = untilNext - (_clock.Elapsed - passTime);
+            double milliseconds = Math.Ceiling(left.TotalMilliseconds);
+
+            if (milliseconds <= 0)
+                return 0;
+            if (milliseconds >= int.MaxValue)
+                return int.MaxValue;
+            return (int)milliseconds;
+        }
+
+        /// <summary>
         /// 内部任务类
         /// </summary>
         private class TaskInfo
         {
             public TimeSpan intervalTime;
             public Action actionTask;
-            private DateTime _startTime = DateTime.Now;
+            private TimeSpan _startTime;
+            private readonly AutoResetEvent _wakeUp;
             private volatile bool _FinishState = true;
 
-            public TaskInfo(TimeSpan intervalTime, Action actionTask)
+            public TaskInfo(TimeSpan intervalTime, Action actionTask, TimeSpan startTime, AutoResetEvent wakeUp)
             {
                 this.intervalTime = intervalTime;
                 this.actionTask = actionTask;
-            }
-
-            public void PerformTask()
+                this._startTime = startTime;
+                this._wakeUp = wakeUp;
+            }
+
+            /// <summary>
+            /// Starts the action if it is due at now; otherwise lowers untilNext to the time left.
+            /// A running entry leaves untilNext alone, because its end wakes the loop.
+            /// </summary>
+            public void PerformTask(TimeSpan now, ref TimeSpan untilNext)
             {
                 if (_FinishState)
                 {
+                    TimeSpan elapsed = now - _startTime;
+
                     // With a 500 ms interval, the first run comes just over 500 ms after the entry
                     // was created; the next is timed from this start, not from when the action
                     // ends.
-                    if ((DateTime.Now - _startTime) > intervalTime)
+                    if (elapsed > intervalTime)
                     {
                         _FinishState = false;
-                        _startTime = DateTime.Now;
+                        _startTime = now;
 
                         System.Threading.Tasks.Task.Run(() =>
                         {
@@ -177,7 +229,13 @@
                             // Runs whether the action succeeded or threw, so a failing action is
                             // still scheduled again.
                             _FinishState = true;
+                            // Only after the state is set, so the pass this causes sees it.
+                            _wakeUp.Set();
                         });
+                    }
+                    else if (intervalTime - elapsed < untilNext)
+                    {
+                        untilNext = intervalTime - elapsed;
                     }
                 }           
             }
